The settings window goes quiet when something does not line up. On load, a returned setting that has no control is skipped, a requested setting that gets no value keeps its default, and a radio group whose stored value matches no option stays unselected, all without a word. On save, settings are written one by one, so a failure partway leaves some stored, with no record of which one failed. Please leave enough trace output to diagnose these cases by window and setting key. What is loaded, saved or thrown should stay the same, and saved values should not be written out.

This window treats the page markup and the stored settings as two lists that are expected to agree, and it says nothing when they don't. In `OnLoad` the keys found on the page go out in one batch call, and the loop then walks whatever comes back. A returned key with no element hits a bare `continue`. A requested key that is absent from the result is never looked at, because the loop only visits what was returned. In the second case the user sees a control in its default state, and in both nobody can tell why.

Suppose the page asks for `a`, `b` and `c`, and the result holds `a` and `d`. Today `a` is loaded, `d` is skipped, `b` and `c` keep whatever the markup gave them, and there is no output. With the new lines the controls end up identical, but there is one warning that `d` was returned without an element, and another saying that no value was returned for 2 of 3 settings, naming `b, c`.

To find the unanswered keys I start from a copy of the requested list and strike out each returned key as the loop meets it. Asking the dictionary about every requested key afterwards would also work, but a dictionary lookup can throw on a null key, and a diagnostic must not introduce a new way for loading to fail. Using `RemoveAll` instead of `Remove` matters if two elements carry the same key: both copies disappear once the value arrives, so a duplicate is not reported as missing.

Loading can also stop halfway. If `LoadValue` throws for one setting, the exception leaves the loop and every later setting is left untouched, and the exception alone need not say which key was involved. I catch it around that single call, record the key and the message, and rethrow with a plain `throw` so the caller still receives the same exception. Swallowing it and carrying on would be a behaviour decision, and it could let someone save a page that was only half loaded.

Radio groups have their own silent case. `LoadValue` converts the value to an integer and looks for a radio with that `value`; when none matches it simply does nothing. A stored 2 against a group offering only 0 and 1 leaves no radio selected by this call, with no explanation. The new `else` branch reports the key and the number 2, which points straight at the mismatch between markup and data. Selection itself is unaffected, and the branch is also reached by `SysConfigWindow`, which calls `LoadValue` directly.

Saving is where the missing information costs most. Each changed element gets its own `setting.SysSetting.set` call, so if the third of five throws, the first two have already been sent, and `EndDialog(1)` is never reached. Today the exception carries no guarantee of naming the setting or how far the save got. The new lines count completed writes, so that failure is recorded with the third key and the number 2 before the same exception continues upwards. I put `GetValueForSave` inside the same `try`, since a control that can't be read aborts the save in exactly the same way. A successful write gets an informational line with its key, and the loop ends with a total, which is 0 when nothing was marked `changed`.

Reading a radio group for saving has a sharper edge: the result of the `:checked` query is used at once for `Attr("value")`. If nothing is checked, that query probably gives null, as the null test on a similar query in `LoadValue` suggests, and the save fails on a null reference. I split the query from the use so that a warning naming the group comes first, and leave the failure itself alone. Inventing a fallback value here would store something the user never chose.

The auto-dropdown value joins the id, the old text and the new text with semicolons, and an empty text is replaced by `novalue`. When `novalue` is itself absent or empty, a part of the joined string stays blank and is stored that way. I check after both replacements, so the warning appears only in that case and not on every ordinary use of the fallback. It says which of the two texts is blank. The joined string keeps its exact form, because other code probably splits it on those semicolons.

For output I use `Trace` from `System.Diagnostics`, which needs only an import and leaves the choice of listener to the application's configuration. The calls are conditional on the `TRACE` symbol, so the build has to define it; that still has to be checked, though it is the usual default. A logger from one of the project's own libraries might fit better if there is one, but I would rather not rest this on a guess.

Several windows derive from this class, `TradeSplitRuleWindow` and `JitOrderAutomateConfigWindow` among them, so a message without the window name would be of little use. A small private helper puts the runtime type name in front of the text. It formats the message itself and hands `Trace` one finished string, so a brace inside a key or an exception message is not parsed as a format item. Settings may hold sensitive text, so I pass keys and not saved values; the exceptions are the radio number that failed to match, and exception messages, whose wording I don't control.

A test should attach a listener and pin down both sides. With the `a`, `b`, `c` page it should expect one warning for `d` and one for `b, c`, and none when the lists agree. With a write that throws on the third key, it should expect the error to carry that key and the count 2, the same exception to reach the caller, and the dialog to remain open. A dropdown with both texts blank and a filled `novalue` should give no warning, while one without `novalue` should, with the stored string the same as before in both cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CommonUtil;
 using Htmlayout;
@@ -25,17 +26,30 @@
             // The batch result maps keys to values; keys with no matching element on the page are
             // skipped below.
             IDictionary<string, Object> dict = (IDictionary<string, Object>)DB.Call("setting.SysSetting.getBatch", keys);
+            // Starts as every requested key; whatever is left after the loop got no value.
+            List<string> missing = new List<string>(keys);
             foreach (KeyValuePair<string, Object> pair in dict) {
                 String key = pair.Key;
+                missing.RemoveAll(k => k == key);
                 Element element = Q(String.Format("[key={0}]", key));
                 if (null == element) {
+                    Trace.TraceWarning(TraceText("setting {0} was returned but has no element on the page", key));
                     continue;
                 }
-                LoadValue(element, key, pair.Value);
+                try {
+                    LoadValue(element, key, pair.Value);
+                } catch (Exception ex) {
+                    Trace.TraceError(TraceText("setting {0} could not be loaded: {1}", key, ex.Message));
+                    throw;
+                }
                 if (element.AttrExists("value_type_auto_dropdown")) {
                     //加载value_type_auto_dropdown类型组件时记录老的值方便保存时比较
                     element.SetAttr("old_value", element.Child(0).GetText());
                 }
+            }
+            if (missing.Count > 0) {
+                Trace.TraceWarning(TraceText("no value returned for {0} of {1} settings: {2}",
+                    missing.Count, keys.Count, string.Join(", ", missing.ToArray())));
             }
         }
 
@@ -47,6 +61,8 @@
                 Element valueEl = Q(String.Format("[name={0}][value='{1}']", key, intVal));
                 if (null != valueEl) {
                     valueEl.SetValue(true);
+                } else {
+                    Trace.TraceWarning(TraceText("radio group {0} has no option with value {1}", key, intVal));
                 }
             } else {
                 element.SetValue(value);
@@ -56,14 +72,25 @@
         [Click("#btn_save")]
         protected void OnClickSave() {
             Boolean OperaSuccess = true;
+            int savedCount = 0;
             // Only elements carrying both `key` and `changed` are saved, each with its own
-            // database call.
+            // database call. A failure leaves the earlier ones saved, so the trace records how
+            // many were written before it.
             ForEach(element => {
                 String key = element.Attr("key");
-                object value = this.GetValueForSave(element, key);
-                DB.Call("setting.SysSetting.set", key, value, "system");
+                try {
+                    object value = this.GetValueForSave(element, key);
+                    DB.Call("setting.SysSetting.set", key, value, "system");
+                } catch (Exception ex) {
+                    Trace.TraceError(TraceText("setting {0} could not be saved, {1} saved before it: {2}",
+                        key, savedCount, ex.Message));
+                    throw;
+                }
+                savedCount++;
+                Trace.TraceInformation(TraceText("setting {0} saved", key));
                 OperaSuccess = true;
             }, "[key][changed]");
+            Trace.TraceInformation(TraceText("save finished, {0} settings written", savedCount));
             if (!OperaSuccess) {
                 return;
             }
@@ -75,7 +102,11 @@
             if (CtlType.CTL_RADIO == element.CtrlType()) {
                 // A radio setting saves the `value` attribute of the checked radio in the group
                 // named by the key.
-                value = Q(String.Format("[name={0}]:checked", key)).Attr("value");
+                Element checkedEl = Q(String.Format("[name={0}]:checked", key));
+                if (null == checkedEl) {
+                    Trace.TraceWarning(TraceText("radio group {0} has no checked option to save", key));
+                }
+                value = checkedEl.Attr("value");
             } else {
                 string val = Q(String.Format("[key={0}]", key)).StringValue;
                 if (element.AttrExists("value_type_auto_dropdown")) {
@@ -87,6 +118,11 @@
                     oldValue = string.IsNullOrEmpty(oldValue) ? novalue : oldValue;
                     String newVaule = Q(String.Format("[key={0}]", key)).Child(0).GetText();
                     newVaule = string.IsNullOrEmpty(newVaule) ? novalue : newVaule;
+                    // Still blank here means that `novalue` is missing or empty as well.
+                    if (string.IsNullOrEmpty(oldValue) || string.IsNullOrEmpty(newVaule)) {
+                        Trace.TraceWarning(TraceText("setting {0} has a blank display text, old blank: {1}, new blank: {2}",
+                            key, string.IsNullOrEmpty(oldValue), string.IsNullOrEmpty(newVaule)));
+                    }
                     value = val + ";" + oldValue + ";" + newVaule;
                 } else {
                     value = val;
@@ -95,5 +131,11 @@
             return value;
         }
 
+        // Prefixes a trace message with the concrete window class, since subclasses share this
+        // code. Pass setting keys, not the values being saved.
+        private string TraceText(string format, params object[] args) {
+            return GetType().Name + ": " + String.Format(format, args);
+        }
+
     }
 }
